The on-screen check for HUD regions misjudges two cases. A region collapsed to zero scale is reported when its point lies off screen, though nothing shows, and a mirrored region can hang past an edge unnoticed. Judge regions by what they actually cover, so failures can be trusted.

The loop over HudPlace regions skips inactive ones and those whose CanvasGroup alpha is under 0.01, since a hidden chip holds no screen space. A region collapsed through its scale holds none either, yet it goes on to be measured. The loop also takes world corners 0 and 2 straight as the minimum and maximum. That holds only while the region keeps its normal orientation; a negative scale swaps the two, and each bound is then tested against the wrong edge.

Take a 1920-wide screen. A region at zero scale sitting at (-40, 500) gives lo and hi both at that point, so lo.x < -2 is true and it is flagged although nothing is drawn there. A mirrored region whose corner 0 lands at x 2100 and corner 2 at x 1900 gives lo.x 2100 and hi.x 1900. lo.x is not below -2 and hi.x is not above 1922, so 180 pixels of overhang pass. With the new lines the first region is skipped, and the second is measured as 1900 to 2100 and caught on the right.

ScreenRect already promises the same camera choice and a min/max pairing that keeps width and height positive, so I measure through it instead of sorting the corners a second time inside the loop. Keeping lo and hi as the rectangle's min and max leaves the slack comparison and its comment as they are. The scale test has to use the absolute value: a plain lower bound would discard every mirrored region and bring back the miss. I use 0.01 as the cutoff, in line with the alpha test just above it.

The explanation of the null camera belongs with the conversion, so it moves to ScreenRect's summary, which also should no longer define itself by the loop's own camera choice. An ordinary unmirrored region keeps the same bounds. A test should pin down a collapsed region off screen being ignored, a mirrored one past the right edge being reported, and a mirrored one fully inside passing. A pack that passes today could start failing if it has a mirrored region hanging off screen, which is the intent.

@@ -112,17 +112,12 @@
                 if (!place.isActiveAndEnabled) continue;
                 var cg = place.GetComponent<CanvasGroup>();
                 if (cg != null && cg.alpha < 0.01f) continue; // a hidden chip holds no screen space
-                var r = (RectTransform)place.transform;
-                Canvas canvas = r.GetComponentInParent<Canvas>()?.rootCanvas;
-                // A null camera makes WorldToScreenPoint treat world coordinates as screen pixels,
-                // which is right for overlay canvases.
-                Camera cam = (canvas != null && canvas.renderMode != RenderMode.ScreenSpaceOverlay) ? canvas.worldCamera : null;
-                var corners = new Vector3[4];
-                r.GetWorldCorners(corners);
-                // GetWorldCorners returns the corners in the order bottom-left, top-left,
-                // top-right, bottom-right, so indices 0 and 2 give the minimum and maximum.
-                Vector2 lo = RectTransformUtility.WorldToScreenPoint(cam, corners[0]);
-                Vector2 hi = RectTransformUtility.WorldToScreenPoint(cam, corners[2]);
+                // Nor does a collapsed region. A mirrored one has a negative scale and still counts.
+                if (Mathf.Abs(place.transform.lossyScale.x) <= 0.01f) continue;
+                // ScreenRect puts each axis in order, so lo and hi are the true minimum and maximum
+                // even for a mirrored region.
+                Rect area = ScreenRect((RectTransform)place.transform);
+                Vector2 lo = area.min, hi = area.max;
                 // Two pixels of slack allow for rounding. A region with lo.x = -1.5 passes, while
                 // one with lo.x = -3 is reported.
                 if (lo.x < -2f || lo.y < -2f || hi.x > Screen.width + 2f || hi.y > Screen.height + 2f)
@@ -285,9 +280,10 @@
     }
 
     /// <summary>
-    /// Gives the screen-space rectangle of rt through the same camera choice as the on-screen
-    /// check. The min/max pairing keeps the width and height positive even if a camera flips an
-    /// axis.
+    /// Gives the screen-space rectangle of rt, for the on-screen and overlap checks. Overlay
+    /// canvases get a null camera, which makes WorldToScreenPoint treat world coordinates as
+    /// screen pixels. The min/max pairing keeps the width and height positive even if a mirrored
+    /// scale or a camera flips an axis.
     /// </summary>
     private static Rect ScreenRect(RectTransform rt)
     {
